Every call through the domain base pays for more asynchronous plumbing than the work needs. A cache lookup passes through an extra asynchronous layer that only checks the key and forwards the result, and a call made without a key still goes through that layer and through the save step, although nothing can be read or stored for it. As nearly all domain calls take this route, please make lookups and skipped saves as cheap as they can be. Results, stored entries, expiry, error handling and the thread that callers resume on must stay as they are.

The lines that matter are the cache reads at the top of each CheckCacheAsync overload and the save that follows a miss. Domains such as ProfileDomain, CardsDomain and TransactionsDomain derive from this class and route their service calls through it, so whatever a single lookup costs is paid on most data access in the app. The individual cost is small, but it sits in front of everything, including the cache hits that are meant to be the cheap case.

Today each read goes through one of five private helpers: two named GetCachedData, plus GetCachedNullableData, GetCachedEnumData and GetCachedByteData. They all have the same shape. Each one is async, returns null or the default for a blank key, and otherwise awaits exactly one method on Cache and returns what it got. None of them transforms the value, catches anything or does work after the await.

That shape is the waste. When the storage lookup does not finish synchronously, the helper has to keep its own state on the heap, register a continuation and complete a second task, only so that the calling overload, which is itself async and already has state of its own, can wait on it. One real asynchronous operation ends up carried by two layers, and the inner one contributes only a key check.

The save has a related problem. SaveCache returns early for a null result or a blank key, but its lambda captures the key, the data and the instance. Because the captured values are parameters, the object that holds them is created on entry to the method, before the early return is reached. A call that stores nothing therefore still allocates the holder for a save that never happens.

Calls without a key are ordinary here, not exotic. ProfileDomain creates a member-defined individual with only the service delegate and no key. For such a call the present code enters a read helper that can only answer null. If it then reaches the save, it enters a method that can only return. Both outcomes are settled by the key alone.

I want the key check to sit directly in each overload, with the Cache method awaited there. The overload needs that await anyway, so the read costs one asynchronous layer instead of two, and a blank key awaits nothing at all. Once the seven reads do this, the five helpers have no purpose and can go, which also leaves fewer private names that differ only in their return type.

The obvious alternative is to keep the helpers and have them return the storage task without awaiting it. That saves the same layer on a real lookup, but each helper would then have to produce a completed task for a blank key, and the overload would await that task just to learn null. It would also tie the helper signatures to the exact task types that the storage interface returns, where an await is indifferent to them. A conditional expression at the point of use is shorter and avoids both.

For the save I keep SaveCache as the single place that decides whether something is worth storing, so its callers need no change. It stops being async and returns Task.CompletedTask when there is nothing to do. The part with the lambda moves into a small private method of its own, SaveOnPoolThread, so the captured object exists only when a save really starts. Folding it back into SaveCache would look tidier and quietly bring the early allocation back, so a comment there says why it is apart.

Take a lookup for an int with the key "Count", where storage holds 7. At present the overload awaits GetCachedNullableData, which awaits CheckCacheNullableAsync, and 7 passes through two tasks before HasValue is tested. Afterwards the overload awaits CheckCacheNullableAsync itself and tests HasValue on the same 7. If storage has no entry and answers null, HasValue is false in both versions and the call carries on as a miss.

Now take a bool call with a null key whose service returns true. At present the read helper is entered and gives null, and SaveCache, if reached, builds its capture object and then returns without storing. Afterwards the read expression yields null on the spot, and SaveCache hands back an already completed task with no capture object. The true is still boxed when it is passed as an object, in both versions. Avoiding that would need a check at every save site, and I do not think it earns the repetition.

Errors need care, since taking the async keyword off a method can change where an exception surfaces. On the read side the storage call now sits inside the overload's own try, so a failure arrives there whether storage throws straight away or returns a faulted task. On the save side Task.Run still wraps the storage call, so a failure is carried by the returned task and reaches the awaiting overload, as the present comment promises. The one visible trace is that a logged stack loses a helper frame.

Threading stays as it is too. The read is awaited without ConfigureAwait, so the overload resumes on the context it started from, just as it does through the helper. I considered ConfigureAwait(false) to save a hop back to the main thread, but a miss goes on to the service after the read, and service delegates probably include some that expect the caller's context. The save stays on a pool thread, and it is still awaited, so a read or clear straight afterwards sees the entry.

There are two savings I am deliberately leaving alone. An enum result equal to the default is saved even though the next read treats it as a miss, but skipping that write would change which value survives when two calls for one key overlap. And the generic read looks at storage whenever useCache is true, whether or not the result will be saved. Another call may well share the key and have filled it, so skipping the read there could change a result.

Tests should pin the behaviour, not the allocations. With a fake storage I would check that a null, empty or whitespace key causes no read and no save in each overload that caches, and that a filled key causes one read. A miss should produce one save that has completed before the result comes back, and a hit should not touch the service. One more case should make the storage method throw directly and then return a faulted task, for both read and save, and expect the same fallback or rethrow each time.

@@ -54,7 +54,12 @@
             try
             {
                 //attempt to get cached data for specific key
-                var cacheData = useCache ? await GetCachedData<T>(key) : null;
+                // A blank key never reads the cache, so every such call goes to the service. The
+                // storage is awaited right here, without a forwarding method, because every domain
+                // call passes through this lookup. The other overloads do the same.
+                var cacheData = useCache && !string.IsNullOrWhiteSpace(key)
+                    ? await Cache.CheckCacheAsync<T>(key)
+                    : null;
 
                 //return cache data if exists
                 if (cacheData != null)
@@ -102,7 +107,9 @@
             try
             {
                 //attempt to get cached data for specific key
-                var cacheData = await GetCachedEnumData<T>(key);
+                var cacheData = string.IsNullOrWhiteSpace(key)
+                    ? default(T)
+                    : await Cache.CheckCacheEnumAsync<T>(key);
 
                 //return cache data if exists
                 if (!EqualityComparer<T>.Default.Equals(cacheData, default(T)))
@@ -137,7 +144,9 @@
             try
             {
                 //attempt to get cached data for specific key
-                var cacheData = await GetCachedNullableData<bool>(key);
+                var cacheData = string.IsNullOrWhiteSpace(key)
+                    ? null
+                    : await Cache.CheckCacheNullableAsync<bool>(key);
 
                 //return cache data if exists
                 if (cacheData.HasValue)
@@ -170,7 +179,9 @@
             try
             {
                 //attempt to get cached data for specific key
-                var cacheData = await GetCachedNullableData<int>(key);
+                var cacheData = string.IsNullOrWhiteSpace(key)
+                    ? null
+                    : await Cache.CheckCacheNullableAsync<int>(key);
 
                 //return cache data if exists
                 if (cacheData.HasValue)
@@ -202,7 +213,9 @@
             try
             {
                 //attempt to get cached data for specific key
-                var cacheData = await GetCachedNullableData<double>(key);
+                var cacheData = string.IsNullOrWhiteSpace(key)
+                    ? null
+                    : await Cache.CheckCacheNullableAsync<double>(key);
 
                 //return cache data if exists
                 if (cacheData.HasValue)
@@ -234,7 +247,9 @@
             try
             {
                 //attempt to get cached data for specific key
-                var cacheData = await GetCachedData(key);
+                var cacheData = string.IsNullOrWhiteSpace(key)
+                    ? null
+                    : await Cache.CheckCacheAsync(key);
 
                 //return cache data if exists
                 if (!string.IsNullOrEmpty(cacheData))
@@ -272,7 +287,9 @@
             try
             {
                 //attempt to get cached data for specific key
-                var cacheData = await GetCachedByteData(key);
+                var cacheData = string.IsNullOrWhiteSpace(key)
+                    ? null
+                    : await Cache.CheckCacheByteAsync(key);
 
                 //return cache data if exists
                 if (cacheData != null && cacheData.Length > 0)
@@ -316,63 +333,28 @@
         }
 
         /// <summary>
-        /// Call cache to check for cache. Will return null if none available
-        /// </summary>
-        private async Task<T> GetCachedData<T>(string key) where T : class, new()
-        {
-            // A blank key never reads the cache, so every call goes to the service.
-            if (string.IsNullOrWhiteSpace(key))
-                return null;
-
-            return await Cache.CheckCacheAsync<T>(key);
-        }
-
-        private async Task<T?> GetCachedNullableData<T>(string key) where T : struct
-        {
-            if (string.IsNullOrWhiteSpace(key))
-                return null;
-
-            return await Cache.CheckCacheNullableAsync<T>(key);
-        }
-
-        private async Task<string> GetCachedData(string key)
-        {
-            if (string.IsNullOrWhiteSpace(key))
-                return null;
-
-            return await Cache.CheckCacheAsync(key);
-        }
-
-        private async Task<T> GetCachedEnumData<T>(string key) where T : Enum
-        {
-            if (string.IsNullOrWhiteSpace(key))
-                return default;
-
-            return await Cache.CheckCacheEnumAsync<T>(key);
-        }
-
-        private async Task<byte[]> GetCachedByteData(string key)
-        {
-            if (string.IsNullOrWhiteSpace(key))
-                return null;
-
-            return await Cache.CheckCacheByteAsync(key);
-        }
-
-        /// <summary>
         /// Saves the cache and expiration time
         /// </summary>
         /// <param name="cacheData">Cache data.</param>
         /// <param name="key">Key.</param>
-        private async Task SaveCache(object cacheData, string key)
+        private Task SaveCache(object cacheData, string key)
         {
             // A null result or blank key is never stored, so the next call asks the service again.
             if (string.IsNullOrWhiteSpace(key) || cacheData == null)
-                return;
-
-            // Awaited (on a pool thread), so a read or a clear made straight after sees the entry;
+                return Task.CompletedTask;
+
+            return SaveOnPoolThread(cacheData, key);
+        }
+
+        /// <summary>
+        /// Kept apart from SaveCache because the lambda captures the parameters, and the object
+        /// holding them is allocated on entry to the method, even when there is nothing to save.
+        /// </summary>
+        private Task SaveOnPoolThread(object cacheData, string key)
+        {
+            // Callers await this task, so a read or a clear made straight after sees the entry;
             // a save error goes to CheckCacheAsync's catch, as a failed call does.
-            await Task.Run(() => Cache.SaveToCacheAsync(key, ExpirationTime, cacheData));
+            return Task.Run(() => Cache.SaveToCacheAsync(key, ExpirationTime, cacheData));
         }
 
         private async Task ExecuteApiCallAsync(bool throwException, Func<Task> apiCall)
